Clicking OK in Preferences only checks one thing: that the IP command server is an IP address. Anything else that is plainly wrong gets saved to the settings file and the news-source file, and only shows up later when the program uses it. That includes a port typed as letters, an extra output switched on with no server, the same hot key given to take and cue, a news source without http or https, or the same feed twice. OK should catch these first, show which value is wrong on which page, and save nothing until they are fixed.

Today BtnOK_Click checks a single condition before saving. If the EnableIPCmds box is checked and the IPCmdServer text does not parse with IPAddress.TryParse, it shows "The IP command server must be an IP address." and returns. Otherwise it calls m_objLayout.SavePrefs, applies the HeadshotsFromBlade override, writes the preferences and saves the news-source list. The comment there explains why the check comes first: the controls are read directly, so a refusal leaves Globals and both files untouched. That is the right shape. It just covers one field out of many that can be judged on the spot.

The other fields have clear rules the dialog can check without touching the database or the network. The MySQL port, the port of every output in use and the IP command port are TCP ports, so they must be whole numbers from 1 to 65535. An output from 2 to 5 whose Use box is checked is pointless without a server name. Output 1 is always used, but a blank server there can still be a setup not yet done, so I only check its port when a server is given. The take, clear and cue hot keys share one list of ten choices from hotKeys(), and nothing stops two of them from being the same key. In that case one key press would mean two things. A news source row is saved by getNewsSources whenever its URL is not blank, even if it has no scheme or repeats an earlier row.

So the single if in BtnOK_Click becomes a call to a validation method that runs the checks in page order and stops at the first failure. Stopping at the first failure keeps it to one message box, and matches how the IP check behaves now. The IP command message keeps its exact wording, and that check still applies only while EnableIPCmds is checked. The IP command port check sits under the same condition, because a wrong port does not matter while the server is off. The existing comment about reading the controls before SavePrefs still holds, but it now applies to every check, so I reword it.

A message alone is not enough when the bad value sits on another tab. The user could be on the News page when the MySQL port is wrong. The failure path therefore walks up the parents of the bad control until it reaches a RadPageViewPage, makes that page the SelectedPage of TabsPrefs, shows the message and then focuses the control. The walk depends on each page's layout putting its controls inside the RadPageViewPage. AddPage receives TabsPrefs, so that is probably true. If no page is found, the loop just ends, and the message and focus still happen. The helper always returns false, so each check can end with a single return statement.

Every control is fetched through the m_objLayout indexer by the same names the layout uses when it binds them. For most checks I only need Control.Text, which works whatever editor DlgLayout builds for a preference. The Use boxes and EnableIPCmds are cast to RadCheckBox. BtnOK_Click already does this for EnableIPCmds. The Use boxes are built with the same Pref(name, text) form as the other check-style preferences, so they are probably RadCheckBox too. This should be confirmed with a test that checks a Use box and clicks OK.

The port rule lives in one small isPort helper. It trims the text, parses it with int.TryParse and checks the range against a MAX_PORT constant, which also feeds the message text. A spin editor would show a plain number, and a text box would show whatever was typed. Either way "3306" passes and "33O6", "0" or "70000" fail. For example, an IP command port of "80a" with commands enabled is saved as typed today. With the change the IP Commands page comes up with "The IP command port must be a number from 1 to 65535." and nothing is saved.

The output check repeats the layout's own loop: n from 1 to 5, with an empty suffix for output 1. Outputs 2 to 5 whose Use box is unchecked are skipped, so settings for an output that is switched off are never blocked. For a used output with a blank server, output 1 is skipped and the others fail with "Output n is used, so it needs a server." If a server is given, the port must pass isPort. That means a fresh install with output 1 blank still saves, but once a server is typed in, it needs a real port.

For the hot keys, the three preference names and their short names (take, clear, cue) become two static arrays beside HOT_KEYS. The check compares each key with every key before it, ignoring blank ones, so a hot key left unset never counts as a clash. If take and cue are both "Numpad+", the pair found is n = 2 against m = 0, and the message is "The cue hot key is already the take hot key." with the focus on the cue list. "Numpad+" against "Ctrl-Numpad+" is not a clash, because the texts differ, and that is correct since they are different key presses.

For news sources the check first calls DgvNewsSources.EndEdit, as getNewsSources does, so a URL still being typed is included. It then skips blank URLs the same way getNewsSources does, so validation and saving agree on which rows count. Each remaining URL must pass Uri.TryCreate as an absolute URI with scheme http or https. Duplicates are found by putting uri.AbsoluteUri into a HashSet with ordinal comparison. AbsoluteUri makes the scheme and host lowercase but keeps the path as typed, so two feeds whose paths differ only in case are still allowed. A trimmed comparison of the raw text would miss the same URL typed with a capitalised host. A row of "feeds/news.xml" fails the absolute test with "Row 3: the RSS URL must be a full web address starting with http or https." if it is the third row. On failure the row becomes CurrentRow and the URL column becomes CurrentColumn before the shared failure path runs, so the News page comes up on the bad cell.

I considered checking each field as it is edited, through the layout's events. That would spread the rules across InitializeComponent and need hooks that DlgLayout may not offer. Checking once on OK keeps the existing promise that nothing is saved until everything passes, and it keeps InitializeComponent unchanged. I leave the timeout and the folder fields alone. Their valid range, and whether a folder must already exist, are judged elsewhere, and guessing at them here could block settings that work today.

The file's opening comment says OK checks the IP server address before anything is saved, and the class summary says OK copies and saves. Both become incomplete, so I update them to describe the wider checks and the jump to the bad value. getNewsSources is unchanged. Its call to EndEdit is now the second one, which is harmless.

Nothing changes for callers. FormMain still creates the form and sets Init, and the tests still construct it the same way. The saved formats of both files do not change, and a dialog whose values are all valid saves exactly as before. One thing to check is whether a preferences test clicks OK on default values. If a default port in Globals were blank or zero, that test would now be refused. The defaults are probably valid numbers, but this still has to be checked.

Tests should cover several cases. A letter in each of the three kinds of port should be refused, with Globals unchanged and the right page selected. Output 3 should be refused with Use checked and a blank server, and saved with Use unchecked. Output 1 with a blank server should be accepted. Take and cue set to the same key should be refused, and "Numpad+" with "Ctrl-Numpad+" accepted. A news row without a scheme should be refused, and two rows that differ only in host case should be refused as duplicates. Both news cases should leave the news-source file untouched and the grid's current row on the bad row. The existing IP address case should keep its exact message.

@@ -2,8 +2,10 @@
  * Builds one tabbed dialog whose controls are bound by name to Globals preferences through
  * DlgLayout. Each page gets its own layout from the outer m_objLayout, and that outer layout later
  * saves them all and finds controls on any page by name. News sources are kept apart, in a grid
- * filled from their own file and written back to it. OK checks the IP server address before
- * anything is saved.
+ * filled from their own file and written back to it. OK first checks the ports, the servers of the
+ * outputs in use, the hot keys, the IP command server and the news-source URLs; the first wrong
+ * value is reported, its page is brought up and it gets the focus, and nothing is saved until all
+ * of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// File > Preferences: the database, Flow, outputs, data shown, operation, IP commands and news sources.
-	/// OK copies them into Globals and saves the settings file and the news-source file.
+	/// OK checks what can be judged in the dialog itself, then copies them into Globals and saves
+	/// the settings file and the news-source file.
 	/// </summary>
 	public class FormPrefs : RadForm
 	{
@@ -29,6 +32,12 @@
 		/// Numpad+ and Ctrl-Numpad+.
 		/// </summary>
 		private static readonly string[] HOT_KEYS = { "Numpad+", "Numpad-", "Numpad*", "Numpad/", "Numpad." };
+		/// <summary>The playout hot-key preferences; no two of them may be set to the same key</summary>
+		private static readonly string[] HOT_KEY_PREFS = { nameof(Globals.PlaylistTakeHotKey), nameof(Globals.PlaylistHideHotKey), nameof(Globals.PlaylistCueHotKey) };
+		/// <summary>The names the messages use for HOT_KEY_PREFS, in the same order</summary>
+		private static readonly string[] HOT_KEY_NAMES = { "take", "clear", "cue" };
+		/// <summary>The highest TCP port; every port must be from 1 to this</summary>
+		private const int MAX_PORT = 65535;
 
 		private DlgLayout m_objLayout;
 		#endregion
@@ -175,15 +184,10 @@
 
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
-			IPAddress ipServer;
-			// The controls are read directly, before SavePrefs, so an invalid address leaves
+			// Every check reads the controls directly, before SavePrefs, so a wrong value leaves
 			// Globals and both files unchanged.
-			if (((RadCheckBox)m_objLayout[nameof(Globals.EnableIPCmds)]).Checked &&
-				!IPAddress.TryParse(m_objLayout[nameof(Globals.IPCmdServer)].Text.Trim(), out ipServer))
-			{
-				RadMessageBox.Show("The IP command server must be an IP address.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+			if (!validatePrefs())
 				return;
-			}
 
 			m_objLayout.SavePrefs();
 			// This runs after SavePrefs, so it overrides the checkbox, and before
@@ -218,5 +222,122 @@
 			return lstSources;
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks every value that can be judged in the dialog itself, page by page, and stops at
+		/// the first that is wrong. Returns true only if all of them pass.
+		/// </summary>
+		private bool validatePrefs()
+		{
+			Control ctlMySQLPort = m_objLayout[nameof(Globals.MySQLPort)];
+			if (!isPort(ctlMySQLPort.Text))
+				return invalid(ctlMySQLPort, "The MySQL port must be a number from 1 to " + MAX_PORT + ".");
+
+			// Output 1 is always used but may still be left blank; outputs 2 to 5 count only
+			// while their Use box is checked.
+			for (int n = 1; n <= 5; n++)
+			{
+				string strNum = n > 1 ? n.ToString() : "";
+				if (n > 1 && !((RadCheckBox)m_objLayout["UseChameleonServer" + strNum]).Checked)
+					continue;
+				Control ctlServer = m_objLayout["ChameleonServer" + strNum];
+				if (ctlServer.Text.Trim().Length == 0)
+				{
+					if (n == 1)
+						continue;
+					return invalid(ctlServer, "Output " + n + " is used, so it needs a server.");
+				}
+				Control ctlPort = m_objLayout["ChameleonPort" + strNum];
+				if (!isPort(ctlPort.Text))
+					return invalid(ctlPort, "The port of output " + n + " must be a number from 1 to " + MAX_PORT + ".");
+			}
+
+			// A hot key left blank clashes with nothing.
+			for (int n = 1; n < HOT_KEY_PREFS.Length; n++)
+			{
+				Control ctlKey = m_objLayout[HOT_KEY_PREFS[n]];
+				string strKey = ctlKey.Text.Trim();
+				if (strKey.Length == 0)
+					continue;
+				for (int m = 0; m < n; m++)
+					if (m_objLayout[HOT_KEY_PREFS[m]].Text.Trim() == strKey)
+						return invalid(ctlKey, "The " + HOT_KEY_NAMES[n] + " hot key is already the " + HOT_KEY_NAMES[m] + " hot key.");
+			}
+
+			if (((RadCheckBox)m_objLayout[nameof(Globals.EnableIPCmds)]).Checked)
+			{
+				IPAddress ipServer;
+				Control ctlIPServer = m_objLayout[nameof(Globals.IPCmdServer)];
+				if (!IPAddress.TryParse(ctlIPServer.Text.Trim(), out ipServer))
+					return invalid(ctlIPServer, "The IP command server must be an IP address.");
+				Control ctlIPPort = m_objLayout[nameof(Globals.IPCmdPort)];
+				if (!isPort(ctlIPPort.Text))
+					return invalid(ctlIPPort, "The IP command port must be a number from 1 to " + MAX_PORT + ".");
+			}
+
+			return validateNewsSources();
+		}
+
+		/// <summary>
+		/// Every news source that getNewsSources would save must be a full http or https address,
+		/// and no address may appear twice. A wrong row becomes the grid's current row.
+		/// </summary>
+		private bool validateNewsSources()
+		{
+			// Commits a cell still being edited, so its value is checked.
+			DgvNewsSources.EndEdit();
+			// AbsoluteUri makes the scheme and host lower case but keeps the path as typed.
+			HashSet<string> setURLs = new HashSet<string>(StringComparer.Ordinal);
+			foreach (GridViewRowInfo row in DgvNewsSources.Rows)
+			{
+				string strURL = Convert.ToString(row.Cells[1].Value).Trim();
+				// Blank rows are skipped here as they are dropped when saving.
+				if (strURL.Length == 0)
+					continue;
+				Uri uri;
+				string strProblem = null;
+				if (!Uri.TryCreate(strURL, UriKind.Absolute, out uri) ||
+					(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+					strProblem = "the RSS URL must be a full web address starting with http or https.";
+				else if (!setURLs.Add(uri.AbsoluteUri))
+					strProblem = "this RSS URL is already in an earlier row.";
+				if (strProblem != null)
+				{
+					DgvNewsSources.CurrentRow = row;
+					DgvNewsSources.CurrentColumn = DgvNewsSources.Columns[1];
+					return invalid(DgvNewsSources, "Row " + (row.Index + 1) + ": " + strProblem);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>True if strText is a whole number from 1 to MAX_PORT</summary>
+		private static bool isPort(string strText)
+		{
+			int nPort;
+			return int.TryParse(strText.Trim(), out nPort) && nPort >= 1 && nPort <= MAX_PORT;
+		}
+
+		/// <summary>
+		/// Brings up the page that holds ctlBad, shows strMessage and puts the focus on ctlBad.
+		/// Always returns false, so a check can end with return invalid(...).
+		/// </summary>
+		private bool invalid(Control ctlBad, string strMessage)
+		{
+			for (Control ctl = ctlBad; ctl != null; ctl = ctl.Parent)
+			{
+				RadPageViewPage page = ctl as RadPageViewPage;
+				if (page != null)
+				{
+					TabsPrefs.SelectedPage = page;
+					break;
+				}
+			}
+			RadMessageBox.Show(strMessage, Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+			ctlBad.Focus();
+			return false;
+		}
+		#endregion
 	}
 }
